Everything reported through a SubReporter comes out as one flat run of text. When a sub-component works through several pieces of work, or one piece contains another, nothing says which piece a step or message belongs to or how far along it is. We want a sub-component to be able to open a named, nestable section on a reporter, optionally giving an expected number of steps. Text reported there should carry the section's name and current step number. Finishing a section must not silence the reporter it came from. Reporters used as they are today must report exactly the same text.

SubReporter is a thin relay today. It holds two delegates, and AddStep and the Message setter hand their text to those delegates exactly as it arrives. The class comment promises sequential steps, but the class has no notion of a sequence: it doesn't know which piece of work a step belongs to, nor whether it is the first or the fifth.

That matters most where the output is a log. The log reporter's own comment says that steps and messages both end up as plain lines with the same prefix, so a reader can't tell a step from a message, let alone tell one unit of work from the next. SPChoicesRetriever and SPSiteListView both pass the same static SubReporter into GetGALVOMEXSite, so text from two different jobs ends up under one prefix with nothing to separate it. SPCommand builds its own reporter, but it passes one method for both callbacks, so steps and messages blur together there as well.

A caller could paste a name into every string it reports. That scatters the convention over all the reporting code, and it breaks down once a helper is handed a reporter and doesn't know what its caller is doing. The context belongs in the object that is passed around, because that object already travels to wherever the text is produced.

So I let a reporter open a section, and I make the section a SubReporter too. Any method that takes a SubReporter can then be given a section with no change to its signature. BeginSection takes a name, and a second form also takes the expected number of steps. The section puts its label in front of the text and passes the result to the reporter it was opened on.

I considered giving each section a copy of its parent's two delegates plus a full path string. That is shorter at run time, but a copied delegate outlives the parent: after the parent is disposed, a section would go on calling into code its owner has finished with. Instead the private constructor points the section's callbacks at the parent's relayStep and relayMessage. Nested labels then build up by themselves, since each level adds only its own.

Counting needs care. If a section forwarded its steps through the parent's public AddStep, each nested step would also advance the parent's number, and an outer section expecting five steps would run past its total because of detail inside its first one. That is why AddStep now does two things, counting and then calling relayStep, while nested sections enter at relayStep and leave the parent's count alone. The outer number moves only when the outer code reports a step of its own.

Take a section named Lists with five expected steps, opened on the log reporter. Today the only way to report "Reading fields" is on the reporter itself, and the line is "GALVOMEX: Reading fields". With AddStep on the section it becomes "GALVOMEX: Lists (1 of 5): Reading fields". If the code then opens a section named Views with two steps inside Lists and reports "Default view", the line is "GALVOMEX: Lists (1 of 5): Views (1 of 2): Default view", and Lists is still on its first step.

The number is left out until there is a step to number. Setting Message to "Connecting" on a fresh Lists section gives "Lists: Connecting", because "0 of 5" would read like an error. Once a step has been reported, later messages carry that step's number, which is useful when a long step emits several messages: they stay tied to the step they describe.

An expected count is an estimate, and estimates are sometimes wrong. If a section that expects two steps reports a third, "3 of 2" would be nonsense, so the label falls back to "(3)". The same comparison covers a section opened without a total, where the expected count is 0 and every step shows its bare number. A negative total behaves the same way. None of this throws, which suits a class whose job is to stay out of its caller's way.

Empty text is the other case worth settling. Writing an empty string to Message is a natural way to clear a status line, and turning that into "Lists: " would leave a stray label behind. So null and empty text go through unlabelled. An empty step still counts, because the step did happen. A section without a name also adds no label and simply relays, which I prefer to an exception raised over a missing caption.

Existing behaviour rests on applyLabel returning its argument when there is no section name. A reporter made with the public constructor never gets one, so its callbacks receive the same string reference as before, null included. It does count its steps, but that number is never shown. The callback types and the public constructor stay as they are, so SPCommand's explicit delegate construction still compiles.

Failure handling keeps its shape. The guarded block that was the body of AddStep is now the body of relayStep, with the same log text. When a section's step reaches a root callback that throws, the root reporter catches it, and the section sees an ordinary return. One failure therefore gives one log entry, however deeply the sections are nested, and messages behave alike because relayMessage goes through the Message setter.

Disposal becomes more useful. Disposing a section drops only the section's own callbacks, so a using block around a piece of work is safe even on the log reporter that several callers share. Disposing that shared reporter itself would silence all of them, and I say so in the class comment. In the other direction, disposing a parent makes its relays do nothing, so sections still open on it go quiet too. I don't synchronise the step counter: a section is meant for one sequence of work, and parallel jobs should each open their own.

Tests should use a SubReporter whose callbacks collect strings. They should pin down that a plain reporter passes text through untouched, that the label has no number before the first step, that nested steps leave the outer number alone, that an overrun total is dropped, and that empty text stays empty. Two more should cover disposal: the parent still reports after its section is disposed, and a section reports nothing after its parent is.

@@ -7,6 +7,11 @@
 	/// <classdesc>
 	/// Provides a mechanism for a sub-component of an ActivityReporter to permit creation of
 	/// sequential Steps.
+	/// 
+	/// A sub-component that has several pieces of work can open a section for each of them with
+	/// BeginSection. A section is itself a SubReporter; it puts its name and the number of its
+	/// current step in front of the text it reports, then passes the result to the reporter it
+	/// was opened on. Sections can be opened on sections.
 	/// </classdesc>
 	public class SubReporter : IActivityReporter, IDisposable
 	{
@@ -18,6 +23,12 @@
 		#region Internals
 		AddStepCallback _addStep;
 		SetMessageCallback _setMessage;
+
+		// The name and expected count are set only on sections. A reporter built from callbacks
+		// has no section name and passes text on as it gets it.
+		string _sectionName;
+		int _expectedSteps;
+		int _stepsTaken;
 		#endregion
 
 		#region Constructors
@@ -27,12 +38,22 @@
 			_addStep = addStep;
 			_setMessage = setMessage;
 		}
+		/// <constructor>
+		/// Creates a section. It reports through its parent rather than through copies of the
+		/// parent's callbacks, so it falls silent when the parent is disposed.
+		/// </constructor>
+		private SubReporter(SubReporter parent, string sectionName, int expectedSteps)
+			: this(parent.relayStep, parent.relayMessage)
+		{
+			_sectionName = sectionName;
+			_expectedSteps = expectedSteps;
+		}
 		#endregion
 
 		#region Public API - Look Like ActivityReporter
 		/// <summary>
 		/// Reads always return an empty string; only writes are forwarded, to the set-message
-		/// callback.
+		/// callback. In a section the text is labelled with the section name and current step.
 		/// </summary>
 		public string Message
 		{
@@ -48,7 +69,7 @@
 				{
                     if (_setMessage != null)
                     {
-                        _setMessage(value);
+                        _setMessage(applyLabel(value));
                     }
 				}
 				catch (Exception ex)
@@ -57,13 +78,25 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Reports the next step. In a section this also moves the section's step number on by one.
+		/// </summary>
 		public void AddStep(string message)
+		{
+			_stepsTaken++;
+			relayStep(message);
+		}
+		/// <summary>
+		/// Passes a step on without counting it. Sections opened on this reporter come in here, so
+		/// that their steps leave this reporter's own step number alone.
+		/// </summary>
+		void relayStep(string message)
 		{
 			try
 			{
 			    if (_addStep != null)
                 {
-                    _addStep(message);
+                    _addStep(applyLabel(message));
                 }
 			}
 			catch (Exception ex)
@@ -73,8 +106,56 @@
 		}
 		#endregion
 
+		#region Sections
+		/// <summary>
+		/// Opens a section whose number of steps is not known in advance. Its steps are labelled
+		/// "name (2): ".
+		/// </summary>
+		public SubReporter BeginSection(string name)
+		{
+			return BeginSection(name, 0);
+		}
+		/// <summary>
+		/// Opens a section that expects the given number of steps. Its steps are labelled
+		/// "name (2 of 5): ". Dispose the section when its work is done.
+		/// </summary>
+		public SubReporter BeginSection(string name, int expectedSteps)
+		{
+			return new SubReporter(this, name, expectedSteps);
+		}
+		/// <summary>
+		/// Receives the messages of sections opened on this reporter.
+		/// </summary>
+		void relayMessage(string message)
+		{
+			Message = message;
+		}
+		/// <summary>
+		/// Puts the section name and current step number in front of the text. Empty text is left
+		/// alone so that a section can still clear the message.
+		/// </summary>
+		string applyLabel(string message)
+		{
+			if (string.IsNullOrEmpty(_sectionName) || string.IsNullOrEmpty(message))
+			{
+				return message;
+			}
+
+			string position = "";
+			if (_stepsTaken > 0)
+			{
+				// The total is left out when it is unknown or has turned out to be too low.
+				string total = _stepsTaken <= _expectedSteps ? " of " + _expectedSteps : "";
+				position = " (" + _stepsTaken + total + ")";
+			}
+			return _sectionName + position + ": " + message;
+		}
+		#endregion
+
 		/// <summary>
 		/// After Dispose both callbacks are null, so later AddStep or Message writes do nothing.
+		/// Sections opened on this reporter fall silent with it; disposing a section does not
+		/// affect the reporter it was opened on.
 		/// </summary>
 		public void Dispose()
 		{
@@ -93,6 +174,10 @@
 	/// The primary use for this SubReporter is so that utility method in TSSWComm can log information
 	/// via the Logging methods of that utility component without having to know about how to log or
 	/// even the Logging class. It's a decoupling mechanism of API calls.
+	/// 
+	/// The SubReporter is shared by everything that logs through this class. Code with several
+	/// steps of its own should open a section on it and dispose that section, never the shared
+	/// reporter itself.
 	/// </classdesc>
 	public class GALVOMEXLogReporter
 	{
@@ -123,7 +208,8 @@
 		#endregion
 		#region Internals
 		/// <summary>
-		/// Steps and messages both end up as plain log lines prefixed with "GALVOMEX: ".
+		/// Steps and messages both end up as plain log lines prefixed with "GALVOMEX: ". The label
+		/// of a section, if there is one, follows that prefix.
 		/// </summary>
 		void addStep(string message)
 		{
